The quick-pick goods list lives in one file that every save overwrites in place. If a save is cut off or fails partway, the file is left damaged. From then on the list loads as nothing, and since the file still exists it is never set up again, so quick pick stays dead until someone deletes it by hand.

A failed save must not cost the user the list. When the file is missing or damaged, the list from the save before should come back, and if that is unusable too, an empty working list. A file that is merely in use must not be overwritten. Existing files must still load.

The list has one copy on disk, and Save writes straight onto it. It opens FilePath with FileMode.OpenOrCreate and lets the BinaryFormatter serialize into that stream. From the first byte written until the stream closes, the old list is partly overwritten and the new one is incomplete. If the process ends in that window, or the serializer or the disk throws, what remains is neither list.

The reading side makes this permanent. GetTable builds an empty table only when File.Exists(FilePath) is false. A damaged file exists, so that branch is skipped. The deserialization then throws, the bare catch ignores it, _moreGoodsTable stays null and GetTable returns null. Every later call repeats the same steps. Save offers no way out, because with a null cache it throws on RemotingFormat, logs, and returns false.

Callers feel this directly. The goods management form calls Select on the result of GetTable without a null check, so a damaged list probably surfaces there as an exception rather than as an empty list. Guarding each caller would only hide the loss, so I want the storage code to survive it.

The write side comes first. I put the serialization into one WriteFile method that writes the whole table to a temporary file beside the real one, and only then swaps it in. When the list file exists, File.Replace puts the new file in its place and keeps the old one as a backup; when it does not, File.Move is enough. A failure during serialization now touches only the temporary file, and FileMode.Create truncates whatever an earlier failure left there.

An alternative would be to serialize into memory first and then write the bytes over the file. That covers an exception from the serializer, but not a full disk or a process that dies during the write. Copying the file aside before overwriting it would also give a backup, yet the main file would still pass through a broken state on each save. The swap avoids that, and the backup comes out of the same call.

On the read side I separate two failures that the present catch treats as one. A file that opens but does not deserialize is damaged, and waiting will not help. A file that cannot be opened may be perfectly good and just in use. If I fell back to older data in the second case, the next save could replace a good list with a stale one. So ReadFile opens the stream outside its try block and treats only a failure during deserialization as damage, while an open failure propagates to GetTable, which returns null as it does today and leaves the cache null for another attempt.

LoadTable then tries the list file, and after it the backup. When the backup is the one that works, it is copied over the list file immediately. Without that step the next save would hand the damaged file to File.Replace, which would move it over the only good copy. If the copy itself is interrupted, the backup is still intact and the next load recovers again.

When neither file yields a table, GetTable takes the branch that builds the six columns, writes the table and calls Save. I keep the Save call and its order, so the file still exists even if Save is refused. The created table now goes directly into the cache instead of being read back from disk first, which gives the caller the same empty six-column table.

Take a list file holding three goods that is cut off halfway. Under the present lines File.Exists is true, Deserialize throws, the catch swallows it and GetTable returns null on this call and on every later one. Under the new lines ReadFile returns null for that file, the backup is read, and if the save before held two of those goods, GetTable returns those two rows and the list file is whole again. The third good is lost, which is the honest limit of keeping one earlier save.

Now take a save of four goods over a good file of three, where the disk fills up during serialization. Today the three-good file has already been opened and partly overwritten, so it is probably unreadable afterwards. With the new code the exception comes from the temporary file, the swap is never reached, Save logs and returns false as before, and the next read from disk still gives three goods.

Two threads matter here, because the program starts SyncWithDB on its own thread at launch. A reader that looked at the disk in the middle of a swap might find the list file briefly absent, load the backup and copy it over the file that has just been saved. Two saves would also compete for the same temporary file. A single lock held by LoadTable and WriteFile rules out both. Neither method calls outside its own file work while holding it, so I see no deadlock. The lock covers the files only; sharing of the cached DataTable between threads is as it was.

One change is noticeable to whoever maintains an installation. Deleting only the list file no longer resets the list, because the backup brings it back. That follows from treating a missing file like a damaged one, and I think it is right: a swap that fails halfway can leave exactly that state. A deliberate reset now means removing both files. An installation with no backup yet and a damaged file starts with an empty list, since there is nothing older to return to.

The stored format does not move. The same MoreGoodsUseTable wrapper is serialized with the same binary RemotingFormat, so files already on disk load as before and the backup is simply an earlier file of the same kind. The signatures of GetTable and Save stay, as does the _moreGoodsTable field that the tests reach by reflection. The header comment and the Save summary need new wording, because they describe a file that is rewritten and created only when missing.

Tests should pin the recovery paths: a truncated list file with a good backup returns the backup's rows and leaves a readable list file; a missing list file with a backup does the same; two unreadable files give an empty table with six columns. A list file held open exclusively by the test should give null and keep its bytes. I would also check that two saves in a row leave the first one's rows in the backup. Since the paths hang on Application.StartupPath, these tests have to clean up the files around each case.

@@ -1,9 +1,10 @@
 /*
  * Maintains a quick-pick list of at most 100 goods, stored as a binary-serialized DataTable in a
- * file beside the executable and cached in a static field. GetTable loads the table, creating the
- * file with an empty schema when it is missing, and sorts the cache by good name. Add, EditGood,
- * EditGroup and Delete change rows in that cache. Save checks the user's update permission before
- * rewriting the file. SyncWithDB reloads the cache and rebuilds each row from current good data
+ * file beside the executable and cached in a static field; the previous save is kept next to it.
+ * GetTable loads the table, falling back to that previous save when the file is missing or damaged
+ * and creating an empty schema when neither can be read, and sorts the cache by good name. Add,
+ * EditGood, EditGroup and Delete change rows in that cache. Save checks the user's update
+ * permission before replacing the file. SyncWithDB reloads the cache and rebuilds each row from current good data
  * while CheckUserPermission.FromApplication is set, then saves.
  */
 #region
@@ -49,6 +50,11 @@
 
         private const string _sectionName = "انتخاب سریع کالا";
         private static readonly string FilePath = Application.StartupPath + "\\GoodsTable.dll";
+        private static readonly string TempFilePath = FilePath + ".tmp";
+        private static readonly string BackupFilePath = FilePath + ".bak";
+
+        // SyncWithDB runs on its own thread, so a load must never look at the files in mid-swap.
+        private static readonly object FileLock = new object();
         private static DataTable _moreGoodsTable;
 
         public static DataTable GetTable()
@@ -59,16 +65,24 @@
 
             if (_moreGoodsTable != null)
                 return _moreGoodsTable;
-            Stream stream = null;
             try
             {
-                // A missing file is first written with an empty six-column table, and then Save
-                // rewrites it; the file exists even if Save is refused.
-                if (!File.Exists(FilePath))
-                {
-                    var bf = new BinaryFormatter();
-                    var tables = new MoreGoodsUseTable();
-
+                DataTable loaded;
+                try
+                {
+                    loaded = LoadTable();
+                }
+                catch
+                {
+                    // A file that cannot be opened right now may still hold a good list, so nothing
+                    // is written over it; the cache stays null and the next call tries again.
+                    return null;
+                }
+
+                // With nothing readable on disk an empty six-column table is written first, and
+                // then Save rewrites it; the file exists even if Save is refused.
+                if (loaded == null)
+                {
                     _moreGoodsTable = new DataTable();
                     _moreGoodsTable.Columns.Add(Fields.GroupID.ToString(), typeof(Guid));
                     _moreGoodsTable.Columns.Add(Fields.GoodID.ToString(), typeof(Guid));
@@ -77,30 +91,13 @@
                     _moreGoodsTable.Columns.Add(Fields.Tree.ToString(), typeof(string));
                     _moreGoodsTable.Columns.Add(Fields.Image.ToString(), typeof(string));
 
-                    tables.GoodsTable = _moreGoodsTable;
-                    // Binary remoting format makes the DataTable serialize its contents in binary
-                    // rather than as XML.
-                    tables.GoodsTable.RemotingFormat = SerializationFormat.Binary;
-                    stream = File.Open(FilePath, FileMode.OpenOrCreate);
-                    bf.Serialize(stream, tables);
-                    stream.Close();
+                    WriteFile(_moreGoodsTable);
 
                     Save();
                 }
-
-
-                // A failed read is ignored, leaving the freshly built empty table when the file
-                // was just created, or null otherwise, in which case GetTable returns null.
-                try
-                {
-                    var bf = new BinaryFormatter();
-                    stream = File.Open(FilePath, FileMode.Open);
-                    _moreGoodsTable = ((MoreGoodsUseTable)bf.Deserialize(stream)).GoodsTable;
-                    stream.Close();
-                }
-                catch
-                {
-                    // ignored
+                else
+                {
+                    _moreGoodsTable = loaded;
                 }
 
                 if (_moreGoodsTable != null && _moreGoodsTable.Rows.Count > 0)
@@ -131,10 +128,49 @@
                 LogExceptions.LogThis(_className, "GetTable", ex, true);
                 return null;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+        }
+
+        /// <summary>
+        /// Reads the list file, or the previous save when that file is missing or damaged. Returns
+        /// null when neither can be read; a file that cannot be opened throws instead.
+        /// </summary>
+        private static DataTable LoadTable()
+        {
+            lock (FileLock)
+            {
+                var table = ReadFile(FilePath);
+                if (table != null)
+                    return table;
+
+                // The list file is restored at once; otherwise the next WriteFile would move the
+                // damaged one over the only good copy.
+                table = ReadFile(BackupFilePath);
+                if (table != null)
+                    File.Copy(BackupFilePath, FilePath, true);
+
+                return table;
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing file and for one whose content does not deserialize.
+        /// </summary>
+        private static DataTable ReadFile(string path)
+        {
+            if (!File.Exists(path))
+                return null;
+
+            // Opening stays outside the try block, so a file in use is not taken for a damaged one.
+            using (var stream = File.Open(path, FileMode.Open))
+            {
+                try
+                {
+                    return ((MoreGoodsUseTable)new BinaryFormatter().Deserialize(stream)).GoodsTable;
+                }
+                catch
+                {
+                    return null;
+                }
             }
         }
 
@@ -244,23 +280,18 @@
 
         /// <summary>
         /// A refused permission returns false without touching the file. A null cache makes setting
-        /// RemotingFormat throw, which is logged and returns false.
+        /// RemotingFormat throw, which is logged and returns false. A failed write also returns
+        /// false and leaves the last saved list available to the next load.
         /// </summary>
         public static bool Save()
         {
-            Stream stream = null;
             try
             {
                 if (!CheckUserPermission.CheckPermission(ClassesNameEnum.MoreUseGoodsClass,
                         UserAllowsEnum.AllowUpdate, _sectionName))
                     return false;
 
-                var bf = new BinaryFormatter();
-                stream = File.Open(FilePath, FileMode.OpenOrCreate);
-                var tables = new MoreGoodsUseTable();
-                tables.GoodsTable = _moreGoodsTable;
-                tables.GoodsTable.RemotingFormat = SerializationFormat.Binary;
-                bf.Serialize(stream, tables);
+                WriteFile(_moreGoodsTable);
                 return true;
             }
             catch (Exception ex)
@@ -268,10 +299,31 @@
                 LogExceptions.LogThis(_className, "Save", ex, true);
                 return false;
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+        }
+
+        /// <summary>
+        /// Writes the whole table to a temporary file and then swaps it in, keeping the replaced
+        /// file as the previous save.
+        /// </summary>
+        private static void WriteFile(DataTable table)
+        {
+            var tables = new MoreGoodsUseTable();
+            tables.GoodsTable = table;
+            // Binary remoting format makes the DataTable serialize its contents in binary rather
+            // than as XML.
+            tables.GoodsTable.RemotingFormat = SerializationFormat.Binary;
+
+            lock (FileLock)
+            {
+                using (var stream = File.Open(TempFilePath, FileMode.Create))
+                {
+                    new BinaryFormatter().Serialize(stream, tables);
+                }
+
+                if (File.Exists(FilePath))
+                    File.Replace(TempFilePath, FilePath, BackupFilePath, true);
+                else
+                    File.Move(TempFilePath, FilePath);
             }
         }
 
